The shelve-before-switch sequence (apply local changes, shelve, undo) must always cover exactly the same part of the workspace. Today each of the three steps writes out its own collection holding the workspace root path. Nothing ties them together, so one step could later drift to a different scope while the others don't. The scope should be stated once, and every step should take it from there.

The class performs three steps against a workspace before a switch, and every step builds its target paths inline. ApplyLocalChanges passes a new List<string> containing wkInfo.ClientPath. ShelvePendingChanges sets CheckinParams.paths to a new string[] holding the same path. UndoPendingChanges passes yet another new List<string> with it to UndoCheckout. The three literals agree only by coincidence of copy and paste. The correctness of the whole sequence depends on them agreeing. If applylocal covered a narrower scope than the shelve, changes would be lost. If undo covered a wider scope than the shelve, changes that were never shelved would be reverted. That invariant deserves one place in the code.

I want a small private static helper that returns the workspace root paths for a given WorkspaceInfo, and all three steps should call it. The shelve needs an array, so it calls ToArray on the returned list. That is an instance method of List<T> and needs no new import. I considered a readonly field holding the list. The class is not tied to a single workspace, though: every interface method receives wkInfo as a parameter, so the paths cannot be fixed at construction. I also considered a helper that returns a string[] and converting it to a list for the other two calls. Two of the three consumers want a List<string>, so returning a list and converting once for the shelve is the simpler direction.

The helper must build a fresh list on every call and never hand out a shared instance. ApplyLocalChangesCmdImpl and UndoCheckout receive a mutable List<string>, and they may well sort, expand or otherwise modify it. Sharing one list across steps would let one step's changes leak into the next. The second argument to UndoCheckout, the empty new List<string>(), is a different list with a different purpose, so it stays as it is. The recursion flags stay untouched too (CheckinFlags.Recursive for the shelve, UndoCheckoutModifiers.Recurse for the undo), because they describe how each step walks the scope, not what the scope is. A comment on the helper records why the steps must share it, so a later maintainer sees the coupling.

Take an example with wkInfo.ClientPath equal to c:\wks\project. Today applylocal gets a list with the single element c:\wks\project. The shelve gets an array with the single element c:\wks\project, and undo gets a list with that same single element. Afterwards each step gets exactly the same values, each as its own new collection, so callers such as the switch, update and selector commands see no difference in behaviour. Constructing the class with a null progress notifier, as those callers do, is unaffected.

A test should pin down that all three steps receive identical path sets for a given workspace. It should also check that the collections handed to ApplyLocalChanges and UndoCheckout are distinct instances, so a mutation in one cannot affect another.

@@ -30,14 +30,14 @@
             options.Operation = DependenciesOperation.None;
 
             new ApplyLocalChangesCmdImpl(wkInfo, mNotifier).ApplyLocalChanges(
-                new List<string> { wkInfo.ClientPath }, options);
+                GetWorkspaceRootPaths(wkInfo), options);
         }
 
         long IShelveBeforeSwitchOperations.ShelvePendingChanges(WorkspaceInfo wkInfo)
         {
             CheckinParams ciParams = new CheckinParams
             {
-                paths = new string[] { wkInfo.ClientPath },
+                paths = GetWorkspaceRootPaths(wkInfo).ToArray(),
                 flags = CheckinFlags.Recursive,
                 comment = BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.ShelveBeforeSwitchComment),
@@ -52,10 +52,18 @@
         {
             new BaseCommandsImpl().UndoCheckout(
                 wkInfo,
-                new List<string> { wkInfo.ClientPath },
+                GetWorkspaceRootPaths(wkInfo),
                 new List<string>(),
                 UndoCheckoutModifiers.Recurse | UndoCheckoutModifiers.Silent,
                 mProgressNotifier);
+        }
+
+        // Applying, shelving and undoing must all cover the same scope: whatever is
+        // applied must be shelved, and only what was shelved may be undone.
+        // A new list is returned on every call because the callees may modify it.
+        static List<string> GetWorkspaceRootPaths(WorkspaceInfo wkInfo)
+        {
+            return new List<string> { wkInfo.ClientPath };
         }
 
         readonly IProgressNotifier mProgressNotifier;
